The raid tests cannot make two wrong lock guesses in a row. The wrong-digit helper can hand back a button that an earlier wrong pick has already disabled. Consecutive wrong guesses should pick a different, enabled button, and a test should check that each one costs a pick.

WrongDigit scans every shown PinDigits button and returns the first label whose number is not in m_CurrentSlots. It ignores whether the button can still be pressed. The KeyPin test shows that a wrong pick disables that button (wrongBtn's Button is no longer interactable) until a right pick re-enables it. So after one wrong pick, a second WrongDigit call returns the same label again. Take the dungeon 2 code [2,7,4] with labels 2,7,4,1,5,8: the first call gives 1, and after Pick(1) the next call still gives 1, which is the disabled button. Nothing in the suite covers the case of a player guessing wrong twice in a row.

The fix belongs in the helper, not in each test. I could add a skip count or pass in the digit to avoid. Filtering on the Button's interactable flag is simpler and matches what a player can actually press. With the same labels, after Pick(1) the helper now returns 5. Every current caller uses WrongDigit while all non-code buttons are still enabled, so their results do not change. In KeyPinRules, the call after Pick(1) only has button 1 disabled, and 1 is in the code anyway. The doc comment has to say that only enabled buttons count, and that First throws when none of them is a wrong digit.

The new case uses dungeon 2. Its six buttons for a three-digit code leave three wrong digits, so a second enabled wrong button always exists. I set five picks so the supply does not run out and raise the popup. The test should pin down these points:
- the two wrong digits differ;
- each wrong pick costs one pick, so 5 goes to 3 in both the data and m_KeyLbl;
- slot 1 is red;
- the second button is disabled;
- no right pick has moved m_CurrentSlotsIndex off 0;
- the log has no exceptions.

Button and Color are already used throughout the file, and Where comes from the System.Linq import already present, so no new imports are needed.

@@ -40,14 +40,16 @@
         static void Pick(int d) { Play.Run("call " + Digit(d) + ".SelectDigit"); }
 
         /// <summary>
-        /// Returns the first shown label that is not in the code. With labels 2,7,4,1,5,8 and slots
-        /// [2,7,4], for example, it returns 1. First throws if every shown digit is in the code,
-        /// and int.Parse throws on a label that is not a number.
+        /// Returns the first label of a shown, enabled button that is not in the code. With labels
+        /// 2,7,4,1,5,8 and slots [2,7,4], for example, it returns 1, and 5 once a wrong pick of 1
+        /// has disabled that button. First throws if no enabled button carries a wrong digit, and
+        /// int.Parse throws on a label that is not a number.
         /// </summary>
         static int WrongDigit()
         {
             KeyPinManager kp = Play.Get<KeyPinManager>();
-            return EngineHost.ActiveComponents<PinDigits>().Select(p => int.Parse(p.m_Lbl.text)).First(d => !kp.m_CurrentSlots.Contains(d));
+            return EngineHost.ActiveComponents<PinDigits>().Where(p => p.GetComponent<Button>().interactable)
+                .Select(p => int.Parse(p.m_Lbl.text)).First(d => !kp.m_CurrentSlots.Contains(d));
         }
 
         /// <summary>
@@ -284,6 +286,29 @@
             Assert.Equal(1, Play.Get<KeyPinManager>().m_CurrentSlotsIndex);
         }
 
+        // Two wrong guesses in a row each cost a pick, and the second uses a different button.
+        [Fact]
+        public void RepeatedWrongPicks()
+        {
+            // Dungeon 2 shows six buttons for a three-digit code, so three wrong digits are shown.
+            Returning(2);
+            PlayerPrefs.SetInt("KeyPicks", 5);
+            Play.Scene("Dungeon");
+            Play.Run("click 0 0");
+            int first = WrongDigit();
+            Pick(first);
+            // The first wrong button is now disabled, so the next wrong digit is another one.
+            int second = WrongDigit();
+            Assert.NotEqual(first, second);
+            Pick(second);
+            Assert.Equal(3, Play.Data.GetKeyPicks());
+            Assert.Equal("3", Play.Text("m_KeyLbl"));
+            Assert.Equal(Color.red, Slot(1).shownColor);
+            Assert.False(Btn(second).GetComponent<Button>().interactable);
+            Assert.Equal(0, Play.Get<KeyPinManager>().m_CurrentSlotsIndex);
+            Assert.True(Play.NoExceptions(), Play.Log.ToString());
+        }
+
         static List<PVPPlatformItem> Tiles() { return EngineHost.ActiveComponents<PVPPlatformItem>(); }
 
         /// <summary>
